When an event or its backing delegate field is assigned with plain `=`, the rule reports any anonymous function subtracted anywhere on the right side. It does so even when that subtraction has nothing to do with the assigned value: inside a lambda body, a call argument, an index or a condition. The `-=` form has a similar gap for lambdas used only in an index or condition. These false positives blame the wrong event. Only subtractions and anonymous functions that can feed the assigned or subtracted value should count, including through delegate constructors. Genuine cases such as `cb = cb - (() => { })` must still be reported.

The trouble starts in the simple-assignment branch of ContainsAnonymousSubstractions. It calls DescendantNodesAndSelf on the right side with no filter, keeps every SubtractExpression or SubtractAssignmentExpression, and asks whether the right operand contains an anonymous function. With no filter, that walk enters everything on the right side, including code that runs later or that only computes something on the way to the value.

The clearest case is an event assigned a handler whose body does its own unsubscribing. Take `Changed = (s, e) => { local -= (x, y) => { }; };`, where local is a plain delegate variable. The present walk goes into the lambda body, finds the subtract assignment, sees that its right operand is an anonymous function and returns true for Changed. Nothing is subtracted from Changed at all. If local were itself an event, the inner assignment would probably be examined in its own right as well, so the same mistake would be reported twice, once under the wrong name.

ContainsAnonymousDelegates is already more careful. Its predicate stops below object creations, invocations and anonymous functions, because a lambda handed to a method is not the delegate being subtracted. The same reasoning applies to finding the subtractions themselves: one that sits in a call argument feeds the call and not the assigned target. So the two searches disagree about what belongs to a value, and I want them to share one answer.

That careful predicate has two holes of its own. An index and the condition of a conditional expression help to choose a value but never become it. For `cb -= handlers[() => key]`, where the indexer takes a delegate, the right side is an element access; the present predicate lets the walk into the bracketed arguments, the lambda is found, and the result is true although the subtracted thing is whatever the indexer returns. A condition such as `(fallback ?? (() => { })) == current ? first : second` behaves the same way.

I therefore put the boundary into one predicate, CanPassValueOn, and use it for both walks. It refuses descent into the three node kinds refused today, into a BracketedArgumentListSyntax, and into a node that is the Condition of its parent ConditionalExpressionSyntax. Since DescendantNodesAndSelf still yields a node it declines to enter, a bare lambda operand is still seen, and so is an object creation.

An alternative is to list the expressions a value can flow through, such as parentheses, casts, both branches of a conditional and the two sides of `??`. I decide against it because any form I forget, or any form the language gains, would silently stop being searched. Naming the places to stay out of keeps every other form traversed as it is now, so the risk is a leftover false positive and not a lost hit.

Object creation needs more thought, because applying the shared predicate alone would lose a genuine case. `cb = new EventHandler(cb - ((s, e) => { }));` is legal, and today the unfiltered walk finds the subtraction inside the constructor argument. With descent stopped at the creation it would go unnoticed. A delegate constructor really does pass its argument on as the value, so GetSubtractedOperands follows the argument when the created type is a delegate and there is exactly one, which is the test ContainsAnonymousDelegates already makes for its own creations. I move that test into GetDelegateCreationArgument so that both callers agree. A creation of any other type is not followed, so a subtraction in the arguments of some wrapper object no longer counts.

Tracing the examples under the new code: for the handler whose body touches local, the root of the walk is the anonymous function itself, which is yielded but not entered, so no operand comes out and the method ends with line -1 and false. For the constructor example, the creation is yielded, its argument is walked, the subtraction gives its right operand, and the parenthesised lambda is found there, so the result stays true. For the indexer example, the bracketed list is yielded but its contents are not, so the result is false.

Order matters because the first match decides what is returned. The operands come out in the same pre-order as before, so for `cb = a - x - (() => {})` the outer subtraction is still tested before `a - x`. The recursion for a delegate constructor happens at the position of the creation node, which keeps its contents in the same place in the sequence.

There is one deliberate loss. Something like `cb = (EventHandler)Delegate.Combine(cb - (() => { }), other);` is reported today and will not be afterwards, because the subtraction is a call argument. I accept that: the rule cannot know in general what a method does with its argument, and the operand search already treats calls as opaque. Special-casing Combine would be a separate decision.

The dynamic access to Right also goes away. It exists because the two matched kinds map to BinaryExpressionSyntax and AssignmentExpressionSyntax, with no common base offering that property. Once the operands are produced in one method that branches on the kind anyway, plain casts do the job, and a mismatch would surface as an ordinary cast failure. The comments describing the unfiltered walk and the dynamic call have to change with it.

Tests should pin both sides. The quiet cases are a subtraction inside an assigned lambda body, inside a call argument, inside the arguments of a non-delegate object, and a lambda found only in an index or a condition. The cases that must still report are the plain `cb = cb - (() => { })`, a chained subtraction with the lambda in the inner operand, a subtraction in either branch of a conditional, a delegate constructor around the lambda, and a delegate constructor around the whole subtraction. The last one is the easiest to break by accident, so I would write it first.

@@ -5,7 +5,8 @@
  * GetUnderlyingEventFields yields for events gathered from the field's containing type.
  * ContainsAnonymousSubstractions then picks the subtracted operands, and
  * ContainsAnonymousDelegates searches them for a lambda or anonymous method, either bare or
- * wrapped in a delegate constructor.
+ * wrapped in a delegate constructor. Both steps look only at the parts of an expression that can
+ * become its value, so a lambda body, call argument, index or condition is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Only two assignment shapes are covered; `+=` or any other kind falls through to false
-        /// with line -1.
+        /// with line -1. In a simple assignment only subtractions whose result can become the
+        /// assigned value count; one inside a lambda body or a call argument does not.
         /// </summary>
         private bool ContainsAnonymousSubstractions(SemanticModelAdapter model, AssignmentExpressionSyntax assignment, out int line)
         {
@@ -89,14 +91,11 @@
             //callback = callback - (() => { }); will be detected here
             if (assignment.Kind() == SyntaxKind.SimpleAssignmentExpression)
             {
-                // DescendantNodesAndSelf also reaches nested subtractions, so `cb = a - x - (() =>
-                // {})` checks the outer node first, then `a - x`; the first match wins.
-                foreach (var node in assignment.Right.DescendantNodesAndSelf().Where(node => node.Kind() == SyntaxKind.SubtractExpression || node.Kind() == SyntaxKind.SubtractAssignmentExpression))
+                // Nested subtractions count too, so `cb = a - x - (() => {})` checks the outer node
+                // first, then `a - x`; the first match wins.
+                foreach (var operand in GetSubtractedOperands(model, assignment.Right))
                 {
-                    // dynamic resolves Right at run time because a match is either a
-                    // BinaryExpressionSyntax or an AssignmentExpressionSyntax, and these share no
-                    // base type with that property.
-                    if (ContainsAnonymousDelegates(model,((dynamic)node).Right, out line))
+                    if (ContainsAnonymousDelegates(model, operand, out line))
                         return true;
                 }
             }
@@ -104,16 +103,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields the right operand of every subtraction that can feed the given value, outer
+        /// subtractions first.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetSubtractedOperands(SemanticModelAdapter model, ExpressionSyntax value)
+        {
+            foreach (var node in value.DescendantNodesAndSelf(CanPassValueOn))
+            {
+                if (node.Kind() == SyntaxKind.SubtractExpression)
+                    yield return ((BinaryExpressionSyntax)node).Right;
+                else if (node.Kind() == SyntaxKind.SubtractAssignmentExpression)
+                    yield return ((AssignmentExpressionSyntax)node).Right;
+                else if (node is ObjectCreationExpressionSyntax)
+                {
+                    //callback = new Callback(callback - (() => { })); will be detected here
+                    var argument = GetDelegateCreationArgument(model, (ObjectCreationExpressionSyntax)node);
+                    if (argument == null)
+                        continue;
+                    foreach (var operand in GetSubtractedOperands(model, argument))
+                        yield return operand;
+                }
+            }
+        }
+
+        // False for nodes whose children only help to compute or choose a value, or run later.
+        private static bool CanPassValueOn(SyntaxNode node)
+        {
+            var conditional = node.Parent as ConditionalExpressionSyntax;
+            if (conditional != null && conditional.Condition == node)
+                return false;
+            return !(node is ObjectCreationExpressionSyntax) &&
+                !(node is InvocationExpressionSyntax) &&
+                !(node is AnonymousFunctionExpressionSyntax) &&
+                !(node is BracketedArgumentListSyntax);
+        }
+
+        // Returns null unless a delegate is constructed from exactly one argument.
+        private static ExpressionSyntax GetDelegateCreationArgument(SemanticModelAdapter model, ObjectCreationExpressionSyntax creation)
+        {
+            var symbol = model.GetTypeSymbol(creation);
+            if (symbol == null || symbol.TypeKind != TypeKind.Delegate)
+                return null;
+            return creation.ArgumentList?.Arguments.Count == 1
+                ? creation.ArgumentList.Arguments.First().Expression
+                : null;
+        }
+
         //there could be delegate creation, lambda, anonymous methods
         private bool ContainsAnonymousDelegates(SemanticModelAdapter model, ExpressionSyntax expression, out int line)
         {
-            // The predicate stops descent below object creations, invocations and anonymous
-            // functions, but still yields those nodes. So `(() => {})` in parentheses is found,
-            // while a lambda passed to a method call is not.
-            var nodes = expression.DescendantNodesAndSelf(node =>
-                !(node is ObjectCreationExpressionSyntax) &&
-                !(node is InvocationExpressionSyntax) &&
-                !(node is AnonymousFunctionExpressionSyntax));
+            // CanPassValueOn stops the descent, but the nodes it stops at are still yielded. So
+            // `(() => {})` in parentheses is found, while a lambda passed to a method call is not.
+            var nodes = expression.DescendantNodesAndSelf(CanPassValueOn);
 
             var anonymousFuncNode = nodes.Where(node =>
                 node is AnonymousFunctionExpressionSyntax).FirstOrDefault();
@@ -128,13 +170,10 @@
             //delegate creation
             foreach (var objectNode in nodes.OfType<ObjectCreationExpressionSyntax>())
             {
-                var symbol = model.GetTypeSymbol(objectNode);
-                if (symbol == null || symbol.TypeKind != TypeKind.Delegate)
-                    continue;
                 // Only a delegate constructor with exactly one argument is followed, recursively,
                 // so `new EventHandler((s, e) => {})` is caught through its lambda.
-                if (objectNode?.ArgumentList?.Arguments.Count == 1
-                    && ContainsAnonymousDelegates(model, objectNode.ArgumentList.Arguments.First().Expression, out line))
+                var argument = GetDelegateCreationArgument(model, objectNode);
+                if (argument != null && ContainsAnonymousDelegates(model, argument, out line))
                     return true;
             }
 
